The check-out screen loads the outlet's coordinates, but nothing ever compares them with where the user actually is. A device fix several hundred metres or even kilometres from the outlet is stored and uploaded as a normal check-out, with no warning to the user and no trace in the record. Check-out should measure how far the fix is from the outlet and show that distance on the screen. When a real fix is clearly outside a reasonable radius, the user should have to confirm before the check-out is accepted, and the stored remark should note the distance.

Today `Initialize` builds `OutletLocation` from the outlet's latitude and longitude when both are present. After that the value is only held as a bindable property. `CheckOut` accepts any location that is non-null and carries an `Accuracy` value. It sets `isGetLocationSuccess`, assigns `CurrentLocation`, switches to `CheckOutSuccessful` and stores the entry. The outlet position plays no part in that decision, so the two coordinates sit side by side on the screen and are never related.

The gap is concrete. Suppose the outlet is at one point and the device reports a fix 800 m away with an accuracy of 50. Today that passes the `currentLocation != null && currentLocation.Accuracy.HasValue` test, and the entry is written with those coordinates and the user's remark unchanged. Nobody reviewing the record can tell that the user was not at the outlet. Even the user is never told.

I want three behaviours. First, compute the distance between the fix and the outlet and expose it for the view. Second, when the fix is outside an allowed radius, ask the user to confirm instead of silently accepting it. Third, when the user confirms, append a short note with the distance to `Remark` so the stored entry carries it. `Remark` already flows into both the `PromoterAttendantEntry` and the `AttendantEntry`. Using it records the fact without touching the entry types or anything the uploader or server depend on.

For the measurement I use `Location.CalculateDistance` from Xamarin.Essentials, which the file already imports for `Location`. It returns kilometres for `DistanceUnits.Kilometers`, and I convert to metres. A small private helper returns null whenever a distance would be meaningless. That covers no `OutletLocation` (either outlet coordinate missing), no position, and the forced position. The forced check-out builds a location at 0,0 with `Accuracy = -1`. Measuring that against a real outlet would yield thousands of kilometres and trigger a second, absurd confirmation right after the user agreed to force the check-out. So a negative accuracy means "no distance". I update the comment on the forced location to say the negative accuracy also keeps it out of the distance check.

The radius is a private constant of 500 m. GPS fixes carry an uncertainty, so I do not compare the raw distance. I subtract the reported accuracy, when positive, before comparing. A fix 520 m away with accuracy 30 gives 490, which is inside, and the check-out goes through with no dialog. That avoids nagging users who stand at the outlet with a poor fix. The 800 m fix with accuracy 50 gives 750. That is outside, so the user sees "You are about 800 m away from <outlet>. Do you still want to check out?" and must confirm.

I also considered blocking check-out outright beyond the radius. The file already lets users force a check-out with no GPS at all after a confirm dialog. Refusing a real but distant fix would be stricter than refusing no fix at all, so confirm-and-record matches the existing policy. I also considered checking distance inside `CreateAttandanceEntry`. That method is synchronous and runs after the state is already `CheckOutSuccessful`, which is too late to ask anything. The check belongs in the background block, after the location attempt and before success is declared.

The order inside that block matters. I compute the distance first and then decide. Only after the user accepts, or no confirmation was needed, do I set `isGetLocationSuccess` and `CurrentLocation`. When the user declines, `CurrentLocation` keeps its previous value rather than showing a position that was rejected. The state goes back to `NotCheckOut` with a message naming the radius and the method returns, the same way every other failure path in the block behaves. The promoter branch of `CreateAttandanceEntry` reads `CurrentLocation` from the property, so that property must still be assigned before `UpserAttendantAndNotify` runs, and it is.

The confirm dialog is shown only when `IsVisible`. When the view is hidden, the helper returns false and the attempt is treated as declined. That mirrors the null-location path, where a hidden view resets the state instead of showing `ConfirmAsync`. The loading dialog is already hidden by the `finally` before this point, so the confirm does not stack on top of it. `ConfirmAsync` is called with a message and a title, exactly as the existing forced-check-out prompt calls it.

For the view, I add a nullable `DistanceFromOutlet` in metres and a read-only text property that formats it as a whole number of metres, or gives an empty string when there is no distance. The setter raises the text property through the same `SetAndRaisePropertyIfChanged` callback form that `ViewState` and `Remark` already use. Each new attempt clears the distance right after entering `CheckingOut`, next to the existing `ErrorMessage = string.Empty`, so a stale figure from a previous attempt is not shown during the new one. When the user declines, the distance stays visible, which helps them see why the check-out was stopped.

`Initialize` also benefits. On the `CheckedOut` path it rebuilds `CurrentLocation` from the stored check-out's coordinates and accuracy. I compute the distance there too, so reopening an already checked-out outlet shows how far that check-out was made. If that stored check-out was the forced one, its accuracy is -1, the helper returns null and no distance text appears.

For the remark note, an empty remark becomes "Checked out about 800 m from outlet". An existing remark such as "late" becomes "late. Checked out about 800 m from outlet". The note is appended only on confirmation, and a confirmed attempt always reaches the success branch, so repeated tries cannot stack several notes. Setting `Remark` raises `IsCheckOutEnabled`, but the state is `CheckingOut` at that moment, so the flag stays false and nothing flickers. I also send an analytics event when a fix falls outside the radius, using the `Analytics.TrackEvent` call the file already makes for a failed location.

Nothing a caller relies on changes shape. `OutletTasksViewModel` still navigates with a `WorkTaskParameter` and still receives a `ProgressParameter` on close. `OnBack` and `CloseAsync` are untouched. The Id formats, entry types and the order of the entry service calls stay as they are. The only stored difference is the added remark text in the confirmed out-of-radius case. Outlets without coordinates behave exactly as before, since the distance is null and no check happens.

Tests should pin down a few cases. An outlet with no coordinates never triggers a confirm. A fix within 500 m, after subtracting accuracy, succeeds silently with the remark unchanged. A distant fix with a declined confirm ends in `NotCheckOut` with no entry upserted and `CurrentLocation` unchanged. A distant fix with an accepted confirm stores an entry whose remark ends with the distance note. A hidden view with a distant fix resets the state. The forced 0,0 location never produces a distance. The `CheckedOut` path of `Initialize` should show a distance for a real stored fix.

I also update the header comment so it describes the distance confirmation alongside the existing state flow.

@@ -3,9 +3,10 @@
  * check-out entries for the task and picks a ViewState, and that state decides which commands are
  * enabled and how back and close leave the page. CheckOut gets the device location in the
  * background and moves the state to CheckingOut, then either to CheckOutSuccessful or back to
- * NotCheckOut with an ErrorMessage. On success it builds an attendance entry from the location,
- * remark and task data and passes it to the entry service to store and upload. Closing returns a
- * ProgressParameter to the caller.
+ * NotCheckOut with an ErrorMessage. A real fix farther from the outlet than the allowed radius
+ * must be confirmed by the user, and the measured distance is then noted in the remark. On success
+ * it builds an attendance entry from the location, remark and task data and passes it to the entry
+ * service to store and upload. Closing returns a ProgressParameter to the caller.
  */
 #region
 
@@ -52,6 +53,11 @@
         private ICommand _checkOutCommand;
         private ICommand _closeCommand;
         private string _remark;
+        private double? _distanceFromOutlet;
+
+        // Radius around the outlet inside which check-out needs no confirmation. The accuracy of
+        // the fix is subtracted from the measured distance before it is compared against this.
+        private const double MaxCheckOutDistanceInMeters = 500;
 
         public CheckOutViewModel(
             IMvxNavigationService navigation,
@@ -124,6 +130,21 @@
             get => _currentLocation;
             private set => SetAndRaisePropertyIfChanged(ref _currentLocation, value);
         }
+
+        /// <summary>
+        /// Distance in metres between the check-out position and the outlet, or null when the
+        /// outlet has no coordinates or the position is not a real GPS fix.
+        /// </summary>
+        public double? DistanceFromOutlet
+        {
+            get => _distanceFromOutlet;
+            private set => SetAndRaisePropertyIfChanged(ref _distanceFromOutlet, value,
+                () => RaisePropertyChanged(() => DistanceFromOutletText));
+        }
+
+        public string DistanceFromOutletText => DistanceFromOutlet.HasValue
+            ? $"{DistanceFromOutlet.Value:0} m from outlet"
+            : string.Empty;
 
         public string GreetingMessage
         {
@@ -211,6 +232,9 @@
                         Longitude = existingCheckOut.Longitude,
                         Accuracy = existingCheckOut.Accuracy
                     };
+                    // The stored position also shows how far from the outlet the earlier
+                    // check-out was made.
+                    DistanceFromOutlet = GetDistanceFromOutlet(CurrentLocation);
                     ViewState = CheckOutViewStates.CheckedOut;
                     return;
                 }
@@ -257,6 +281,58 @@
             return base.OnBack();
         }
         
+        /// <summary>
+        /// Distance in metres between the given position and the outlet. Null when the outlet has
+        /// no coordinates, when no position is given, or when the position is the forced one with
+        /// a negative Accuracy, because those coordinates do not describe where the user is.
+        /// </summary>
+        private double? GetDistanceFromOutlet(Location location)
+        {
+            if (OutletLocation == null || location == null)
+            {
+                return null;
+            }
+
+            if (location.Accuracy.HasValue && location.Accuracy.Value < 0)
+            {
+                return null;
+            }
+
+            return Location.CalculateDistance(OutletLocation, location, DistanceUnits.Kilometers) * 1000;
+        }
+
+        /// <summary>
+        /// A position counts as outside the outlet only when it is still beyond the radius after
+        /// the reported accuracy is taken off, so a weak fix at the outlet is not flagged.
+        /// </summary>
+        private static bool IsOutsideOutletRadius(double distance, double? accuracy)
+        {
+            var margin = accuracy.HasValue && accuracy.Value > 0 ? accuracy.Value : 0;
+            return distance - margin > MaxCheckOutDistanceInMeters;
+        }
+
+        /// <summary>
+        /// Asks the user to accept a check-out made away from the outlet. A hidden view cannot
+        /// ask, so it counts as declined.
+        /// </summary>
+        private async Task<bool> ConfirmCheckOutAwayFromOutlet(double distance)
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            return await _dialog.ConfirmAsync(
+                $"You are about {distance:0} m away from {CurrentOutlet.Name}. Do you still want to check out?",
+                "Far From Outlet");
+        }
+
+        private string AppendDistanceToRemark(double distance)
+        {
+            var note = $"Checked out about {distance:0} m from outlet";
+            return string.IsNullOrEmpty(Remark) ? note : Remark + ". " + note;
+        }
+
         /// <summary>
         /// Builds the check-out record for the signed-in profile. Promoters get a
         /// PromoterAttendantEntry carrying activation ids and worked time; everyone else gets an
@@ -372,6 +448,7 @@
 
                 ViewState = CheckOutViewStates.CheckingOut;
                 ErrorMessage = string.Empty;
+                DistanceFromOutlet = null;
                 try
                 {
                     // The loading dialog is shown only while visible. The finally block hides it
@@ -399,8 +476,9 @@
                         if (isConfirmed)
                         {
                             // Zero coordinates with Accuracy -1 still give Accuracy a value, so
-                            // the success test below accepts this forced location. The remark
-                            // records why the GPS data is missing.
+                            // the success test below accepts this forced location, while the
+                            // negative Accuracy keeps it out of the outlet distance check. The
+                            // remark records why the GPS data is missing.
                             currentLocation = new Location
                             {
                                 Latitude = 0,
@@ -457,6 +535,24 @@
                 // accuracy is treated as a failure.
                 if (currentLocation != null && currentLocation.Accuracy.HasValue)
                 {
+                    // A real fix outside the outlet radius needs the user's confirmation. If it
+                    // is declined, or cannot be asked, the attempt ends here and CurrentLocation
+                    // keeps its previous value.
+                    var distance = GetDistanceFromOutlet(currentLocation);
+                    DistanceFromOutlet = distance;
+                    if (distance.HasValue && IsOutsideOutletRadius(distance.Value, currentLocation.Accuracy))
+                    {
+                        Analytics.TrackEvent("Location outside outlet: Check out");
+                        if (!await ConfirmCheckOutAwayFromOutlet(distance.Value))
+                        {
+                            ViewState = CheckOutViewStates.NotCheckOut;
+                            ErrorMessage = $"Please check out within {MaxCheckOutDistanceInMeters:0} m of the outlet.";
+                            return;
+                        }
+
+                        Remark = AppendDistanceToRemark(distance.Value);
+                    }
+
                     isGetLocationSuccess = true;
                     CurrentLocation = currentLocation;
                 }
